The backend settings model is validated before use, but that validation never looks at the credentials in Users. An entry with no user or password passes, and the built configuration then carries empty strings. Two entries for the same account, differing at most in password, also pass, as does a missing list, which makes GetConfiguration throw.

Validation should reject a missing list, empty entries, entries with a blank user or password, and repeated accounts. It should say which entries are wrong, all at once, against Users. An empty list stays valid, and GetConfiguration must keep its results.

Users is a plain property with no validation attribute on it, so as far as model validation goes any value is acceptable. The standard annotation validator checks the attributes on the model's own properties and does not descend into the elements of a collection. Whatever SimpleCredentialData may declare on its own members is therefore not consulted when this model is validated as a whole.

The gap shows up in GetConfiguration. It turns a null User or Password into an empty string and copies Pcc, Organization and Signature as they are. That is reasonable for a conversion, but it hides an unfinished entry: the result looks like a normal credential and probably only fails later, when the backend tries to use it. The right moment to complain is while the values are still being edited, and that is the job of validation.

Take a list with one entry whose User is "agent1" and whose Password is null. Today the model validates as far as Users is concerned, and GetConfiguration produces a credential with User "agent1" and Password "". With the check in place, validation fails on Users with the text "Credential 1 has no password." Calling GetConfiguration directly on that same model still gives the same credential as before, because I leave the conversion alone.

Repeated accounts are the second case. With three entries where the third has the same User, Pcc, Organization and Signature as the first, nothing complains today and all three are converted. At best the third is redundant, and if its password differs there are two competing answers for one account. The new result is "Credential 3 repeats credential 1." I deliberately require all four values to match, so entries that share a user but differ in Pcc or Signature remain legitimate. Null and empty count as equal for the three optional values, since the difference between them means nothing to someone filling in a form. User is compared exactly, including case, because I have no grounds for assuming that the backend ignores case.

For the hook I consider two routes. Implementing IValidatableObject would allow one result per problem, but the validator only calls it once the attribute checks have passed, so credential problems would stay hidden until every other field was right. It could also collide with something BackendConfig does, which would have to be checked. CustomValidation on the property fits the attribute style already used in this class and runs alongside the other property checks. Its cost is that the method returns a single result, so I collect the problems and join them into one message. Stopping at the first problem would be simpler, but it would make someone fix a long list one round at a time.

The result names Users as its member, so a form can place the message next to the credential list instead of treating it as a general error. Entries are numbered from 1 in list order, which is how a person would count rows. The messages contain only those positions and never any user name or password, which keeps credential values out of text that gets displayed.

A null list needs its own answer. The constructor that copies a live configuration replaces null with an empty array, but the JSON constructor keeps whatever was deserialized, and GetConfiguration then fails when it calls Select on null. I put Required on Users so that this becomes an ordinary validation message. Required accepts an empty collection, so a backend without extra credentials is still fine. The settings component also builds a model from a brand-new configuration, and that model passes these checks as long as such a configuration starts without incomplete entries. I prefer this to silently replacing null in the JSON constructor, because it leaves what that constructor stores unchanged.

Inside the list, a null element is possible after deserialization too. It gets its own message, "Credential 2 is empty." for a second slot, and the loop moves on so that its members are never touched. An entry with a blank user is reported for that and left out of the repeat comparison, otherwise two unfinished rows would also be called duplicates of each other. Blank means null, empty or whitespace only, which matches how Required treats strings by default.

One consequence is intended but noticeable: a stored configuration that already contains an incomplete or repeated credential will load as before but no longer validate until it is corrected. The check does not look at IsEnabled, so it applies to a disabled backend as well. GetConfiguration itself does not enforce validity, and its comment should say so, since the fallback to empty strings still matters for callers that skip validation.

Tests should run the standard validator over whole models with all properties included. They should pin an empty list as valid, a null list as invalid, a null element, blank user and blank password in one entry giving two problems in one message, and a repeat that differs only in password. A pair differing only in Signature must pass, and a pair where Pcc is null in one and empty in the other must count as a repeat. One more test should confirm that GetConfiguration still maps a null password to an empty string.

@@ -2,7 +2,8 @@
  * Mirrors an AmadeusBackendConfiguration as an editable, validated model on top of the shared
  * BackendConfig fields. One constructor copies from a live configuration and the other is used by
  * Newtonsoft.Json and System.Text.Json. GetConfiguration builds a fresh configuration back from
- * the edited values and converts each credential in Users along the way.
+ * the edited values and converts each credential in Users along the way. ValidateUsers checks those
+ * credentials during model validation and reports incomplete and repeated entries.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -34,6 +35,12 @@
         [Url]
         public string BaseUrl { get; set; }
         public bool CloseCommonPoolOnExit { get; set; }
+        /// <summary>
+        /// Validation does not look inside a list by itself, so ValidateUsers checks the entries.
+        /// An empty list is valid, a null one is not.
+        /// </summary>
+        [Required]
+        [CustomValidation(typeof(AmadeusConfigData), nameof(ValidateUsers))]
         public IEnumerable<SimpleCredentialData> Users { get; set; }
 
         public AmadeusConfigData(AmadeusBackendConfiguration configuration) : base(configuration)
@@ -46,7 +53,7 @@
 			BaseUrl = configuration.BaseUrl;
             CloseCommonPoolOnExit = configuration.CloseCommonPoolOnExit;
             // A null Users list becomes an empty array, so GetConfiguration can enumerate Users
-            // after this constructor.
+            // after this constructor and the Required check on Users passes.
             Users = configuration.Users?.Select(x => new SimpleCredentialData(x)).ToArray() ?? Array.Empty<SimpleCredentialData>();
         }
 
@@ -64,8 +71,56 @@
             BaseUrl = baseUrl;
             CloseCommonPoolOnExit = closeCommonPoolOnExit;
             // The list is kept as deserialized, without the null substitution the other
-            // constructor does.
+            // constructor does. Validation reports a null list.
             Users = users;
+        }
+
+        /// <summary>
+        /// Validates the entries of Users, numbered from 1 in list order. All problems go into one
+        /// message, because a custom validation method returns a single result.
+        /// </summary>
+        public static ValidationResult? ValidateUsers(IEnumerable<SimpleCredentialData>? users)
+        {
+            // A null list is left to the Required attribute on Users.
+            if (users == null)
+                return ValidationResult.Success;
+
+            var credentials = users.ToList();
+            var problems = new List<string>();
+            for (var i = 0; i < credentials.Count; i++)
+            {
+                var credential = credentials[i];
+                if (credential == null)
+                {
+                    problems.Add($"Credential {i + 1} is empty.");
+                    continue;
+                }
+                var hasUser = !string.IsNullOrWhiteSpace(credential.User);
+                if (!hasUser)
+                    problems.Add($"Credential {i + 1} has no user.");
+                if (string.IsNullOrWhiteSpace(credential.Password))
+                    problems.Add($"Credential {i + 1} has no password.");
+                if (hasUser)
+                {
+                    // The search finds the entry itself at the latest.
+                    var first = credentials.FindIndex(x => x != null && IsSameAccount(x, credential));
+                    if (first < i)
+                        problems.Add($"Credential {i + 1} repeats credential {first + 1}.");
+                }
+            }
+
+            return problems.Count == 0
+                ? ValidationResult.Success
+                : new ValidationResult(string.Join(" ", problems), new[] { nameof(Users) });
+        }
+
+        // Compares everything but the password. Null and empty optional values count as equal.
+        private static bool IsSameAccount(SimpleCredentialData a, SimpleCredentialData b)
+        {
+            return a.User == b.User
+                && (a.Pcc ?? "") == (b.Pcc ?? "")
+                && (a.Organization ?? "") == (b.Organization ?? "")
+                && (a.Signature ?? "") == (b.Signature ?? "");
         }
 
         public AmadeusBackendConfiguration GetConfiguration()
@@ -83,7 +138,8 @@
             res.Description = Description;
             res.IsEnabled = IsEnabled;
             // Each credential is rebuilt. A null User or Password becomes an empty string, while
-            // Pcc, Organization and Signature pass through unchanged and may be null.
+            // Pcc, Organization and Signature pass through unchanged and may be null. Validation
+            // reports a blank User or Password, but this method does not check that it has passed.
             res.Users = Users.Select(x => new EVDEFEN.Configuration.SimpleCredential { User = x.User ?? "", Password = x.Password ?? "", Pcc = x.Pcc, Organization = x.Organization, Signature = x.Signature }).ToArray();
             return res;
         }
